An inventory adjustment that is given a unit of measure but no cost unit reports an empty cost unit. The back office service only falls back to the adjustment's own unit when the cost unit is null, so the blank is taken as a real answer and the cost ends up with no unit. An adjustment whose cost unit was left empty should report its unit of measure as the cost unit, whatever order the two are filled in. An explicit cost unit and an explicit null must keep reading as they do now, and the data contract must not change shape.

The constructor sets both UnitOfMeasure and CostUnitOfMeasure to string.Empty, and CostUnitOfMeasure is a plain auto-property. A caller who fills in UnitOfMeasure and Cost but never touches the cost unit therefore hands over an empty string. Nothing in the contract says that this means "not given", and nothing turns it into something useful.

That matters because of how the value is consumed. When the service saves an adjustment it takes information.CostUnitOfMeasure and uses the adjustment's own UnitOfMeasure only if that value is null. The intent is clear: without a separate cost unit, the cost is expressed in the unit of the weights. But an instance built through this constructor never has null there unless somebody assigns it, so the fallback is skipped in exactly the case it seems meant for.

The smallest remedy would be to start CostUnitOfMeasure at null. I decide against it for two reasons. Code that reads the property on a fresh instance gets a non-null string today, and some of it probably relies on that. It would also help only new instances: an empty string assigned by a caller, or arriving from a sender that still uses the old default, would stay blank. Copying the unit across inside the UnitOfMeasure setter is no better, because the result would then depend on which property is assigned first and would go stale when the unit changes later.

So I resolve it on read. CostUnitOfMeasure gets a backing field that keeps what was assigned, and the getter returns UnitOfMeasure when that field holds an empty string. Take an instance with UnitOfMeasure "LB", Cost 2.50 and no cost unit: today CostUnitOfMeasure reads as an empty string, and afterwards it reads "LB". With UnitOfMeasure "LB" and CostUnitOfMeasure "TON", it reads "TON" both before and after. If UnitOfMeasure moves from "LB" to "KG" while the cost unit is still empty, the next read gives "KG".

Null deserves separate treatment. The service already has an answer for it, namely the unit on the stored adjustment, and that could differ from the one on the incoming object. I therefore let null pass through the getter untouched instead of folding it in with the empty case. The opposite corner is an empty cost unit next to a null UnitOfMeasure; returning that null would give readers a null where they get an empty string today, so the getter falls back to string.Empty there. A fresh instance, with both units empty, also still reads as an empty string.

The serialized form keeps its shape. The DataMember attribute stays on the property, with the same name, type and IsRequired setting, and the backing field carries no attribute, so it is not part of the contract. Deserialization goes through the setter, which only stores the value, so it does not matter whether UnitOfMeasure has arrived by then. What does change is the content: the serializer reads through the getter, so an adjustment with an empty cost unit now travels with its actual unit. An empty value from an older sender is resolved on the receiving side in the same way.

There are consequences callers can notice. Assigning an empty string no longer reads back as empty once a unit of measure is present, and an adjustment returned with a blank cost unit displays its weight unit instead. I consider that the point of the fix. Also, once the value has been serialized or copied to another object, it is an ordinary explicit cost unit there and no longer follows later changes to UnitOfMeasure. The remarks on the two properties and the note in the constructor should state the rule, since an empty default that reads as something else would otherwise be surprising.

A test should pin the empty case with the unit set before and after the cost unit, the explicit "TON" case, null staying null while a unit is set, and the fresh instance reading as an empty string. A round trip through DataContractSerializer with "LB" and no cost unit, expecting "LB" on the other side, would cover the path the service depends on.

@@ -12,6 +12,12 @@
 	[DataContract]
 	public class InventoryAdjustmentInformation
 	{
+		/// <summary>
+		/// The cost unit exactly as it was assigned. It is not a data member; the
+		/// CostUnitOfMeasure property carries the value in the contract.
+		/// </summary>
+		private string _costUnitOfMeasure;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -42,6 +48,8 @@
 			NetWeight = decimal.Zero;
 			UnitOfMeasure = string.Empty;
 			Cost = decimal.Zero;
+			// Empty means "no separate cost unit given". The property then reads as UnitOfMeasure,
+			// so a caller only has to set it when the cost is expressed in another unit.
 			CostUnitOfMeasure = string.Empty;
 			// The Cumulative* running totals and AverageCost start at zero and travel with each
 			// adjustment, so a receiver sees the totals as they were sent.
@@ -141,6 +149,9 @@
 		/// <summary>
 		/// UnitOfMeasure string
 		/// </summary>
+		/// <remarks>
+		/// Also serves as the cost unit while CostUnitOfMeasure is left empty.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public string UnitOfMeasure { get; set; }
 		#endregion 
@@ -157,8 +168,29 @@
 		/// <summary>
 		/// CostUnitOfMeasure string
 		/// </summary>
-		[DataMember(IsRequired = true)]
-		public string CostUnitOfMeasure { get; set; }
+		/// <remarks>
+		/// An empty value reads as UnitOfMeasure. This is resolved on every read, so the order in
+		/// which the two units are assigned or deserialized does not matter.
+		/// Null is handed on as null, because receivers apply their own fallback to it.
+		/// </remarks>
+		[DataMember(IsRequired = true)]
+		public string CostUnitOfMeasure
+		{
+			get
+			{
+				if (_costUnitOfMeasure != null && _costUnitOfMeasure.Length == 0)
+				{
+					// Never turn an empty cost unit into null when UnitOfMeasure is null.
+					return UnitOfMeasure ?? string.Empty;
+				}
+
+				return _costUnitOfMeasure;
+			}
+			set
+			{
+				_costUnitOfMeasure = value;
+			}
+		}
 		#endregion 
 		#region Properties UserId guid
 
